When saving a sale fails, the sale repository rolls everything back and passes the exception on without recording which sale it was, or whether the header, a particular item or the commit was at fault. Updating a sale whose Id does not exist changes nothing and says nothing, and a sale stored with no items goes equally unremarked. Creating a sale, updating one and generating a sale number should each leave diagnostic messages for success, failure and these silent outcomes, so support can trace a missing sale. Return values and exceptions must stay as they are, and customer names and notes must stay out of the message texts.

The three operations that matter here are creating a sale, updating one and generating the next sale number. None of them leaves any record of what it did. If someone asks why a sale is missing, the only evidence is whatever exception the caller happened to keep, and in one case there is no exception at all.

Creation is the most awkward. The whole save runs in one try block, and its catch takes no exception variable: it rolls back and rethrows. The rethrown exception describes the database error, but it doesn't say which sale was being written, or which item in the loop was being inserted. For a sale with a dozen lines, that is the first thing anyone needs to know.

There is a second gap in that catch. If the call to Rollback itself throws, that new exception leaves the method and the original one is lost, although the original is the actual cause. I don't want to change which exception the caller receives, so the fix is to report the original before attempting the rollback. If the rollback fails as well, I report that separately and let it propagate exactly as it does now.

Updating has the opposite problem: silence. ExecuteAsync returns the number of affected rows, and the present code discards it. The statement is filtered on Id, so an Id that matches no row completes normally. Throwing would be a change of behaviour that callers may not expect, so a warning is the right weight. A failed update gets an error with the sale number and Id, then the same exception continues.

For the output I use System.Diagnostics.Trace rather than an injected logger. The repository is registered as a singleton behind ISaleRepository and built by the container, so a new constructor parameter would depend on a logging registration that still has to be checked. Trace needs nothing injected, ships with the platform, and lets the application attach whatever listener it wants. Switching to a logger later would only touch the message calls.

To say where a save failed, I keep two locals outside the try block: a short description of the current step and a count of items written. Locals matter because the repository is a singleton; fields would let two overlapping saves overwrite each other's progress. The Id of the new sale also has to be declared outside the try, because the success message now comes after it.

The step needs some care around the loop. The items arrive as a sequence that may be lazy, so fetching the next one can fail on its own. If the step still named the previous item at that moment, the message would blame a row that went in correctly. So the step says "reading the items" before the loop and again after each insert, and names an item only while that item is being written. Before the commit it becomes "committing".

Take a sale numbered SAL-2024-0007 with three items, where the insert of the third is rejected and that item has SortOrder 3. Under the present lines the transaction is rolled back and the database exception reaches the caller, with nothing recorded. Under the new ones the same rollback and the same exception happen, but first an error says that sale SAL-2024-0007 was not saved, that it failed while writing item 3 with SortOrder 3 and its Metal and Purity, and that 2 items were already written.

Now take an update for Id 999 when no such row exists. Today the statement affects zero rows and the method returns as though it had worked. Afterwards the method still returns normally, but the row count of 0 produces a warning that no sale has Id 999. When the row does exist, the count is 1 and an information message gives the sale number, the Id and the Status that was written.

An empty item sequence is a deliberate possibility: the comment above the loop says it stores a sale with no items. I keep that and don't reject it. It is unusual enough to deserve a warning, though, since a sale without lines is more likely a mistake in the calling code than an intention. The ordinary saved message appears too, so a search for the sale number still finds the save.

The success messages go after the try and catch, not directly after the commit. A listener attached by the application can in principle throw, and if that happened inside the try, the catch would report an already committed sale as unsaved and try to roll it back. Placing them outside keeps the failure report honest. The returned Id is the same value from last_insert_rowid() as before.

Number generation gets an error when it fails and an information message when it succeeds. The existing comment notes that a number reaches the Sales table only when a sale carrying it is inserted. With both the handed-out and the saved messages in the output, a gap in the sequence can be explained: either the number was never followed by a save, or the save failed and says why.

I keep customer names and notes out of the messages. Sale number, Id, Status, counts and the item's position, Metal and Purity are enough to find the row or the input, and trace output tends to travel further than the database does. The exceptions are written in full, because the inner details and stack are what make the error useful. I use the overloads that take a format and arguments, so a brace inside a value cannot disturb the formatting.

A test should attach a listener to Trace and check a few things. A failure on the second item should leave no rows, rethrow the same exception and name item 2 with one item written. A sequence that throws while being enumerated should be reported as reading the items. An update with an unknown Id should return normally and give one warning, and an empty sale should return its Id and warn. None of the texts written around the exceptions should contain the customer name or the notes.

@@ -6,7 +6,12 @@
  * header's new rowid; UpdateAsync later changes only the header's name, notes, status and totals.
  * Sale numbers come from DocumentNumberService with the "Format_Sale" key and a
  * "SAL-{YYYY}-{NUM:4}" default.
+ *
+ * Creating, updating and numbering sales report to System.Diagnostics.Trace: errors for a failed
+ * operation, warnings for one that succeeds without the expected effect, information otherwise.
+ * The message texts identify a sale by number and Id and leave out customer names and notes.
  */
+using System.Diagnostics;
 using Dapper;
 using JewelleryManager.Domain.Entities;
 using JewelleryManager.Domain.Interfaces;
@@ -75,6 +80,12 @@
         // The header and its items share this transaction, so a failure on any item leaves no
         // partial sale behind.
         using var transaction = connection.BeginTransaction();
+
+        // Progress of this save, kept outside the try block so that the catch block can report
+        // which step failed and how far the items had got.
+        long saleId;
+        var step = "writing the header";
+        var itemsWritten = 0;
         try
         {
             const string saleSql = @"INSERT INTO Sales (SaleNumber, Date, CustomerId, CustomerName, EstimateId,
@@ -87,7 +98,7 @@
             // The date is cut to its day and Status stored as its integer; last_insert_rowid() on
             // the same connection gives the new sale's Id, which is returned but not set on the
             // passed Sale.
-            var saleId = await connection.ExecuteScalarAsync<long>(saleSql, new
+            saleId = await connection.ExecuteScalarAsync<long>(saleSql, new
             {
                 sale.SaleNumber,
                 Date = sale.Date.ToString("yyyy-MM-dd"),
@@ -119,8 +130,11 @@
 
             // Each item is linked by the saleId just returned, not by any SaleId already on the
             // item; an empty sequence stores a sale with no items.
+            step = "reading the items";
             foreach (var item in items)
             {
+                step = $"writing item {itemsWritten + 1} (SortOrder {item.SortOrder}, Metal {item.Metal}, Purity {item.Purity})";
+
                 // Metal, Purity and MakingChargeMethod are stored as their integer values.
                 await connection.ExecuteAsync(itemSql, new
                 {
@@ -149,18 +163,53 @@
                     item.FinalAmount,
                     item.SortOrder
                 }, transaction);
+
+                // The sequence may be lazy, so fetching the next item can fail too; that must not
+                // be blamed on the item just written.
+                itemsWritten++;
+                step = "reading the items";
             }
 
+            step = "committing";
             transaction.Commit();
-            return saleId;
-        }
-        catch
-        {
+        }
+        catch (Exception ex)
+        {
+            // Reported before the rollback, so that the cause is on record even if the rollback
+            // fails as well and its exception takes the place of this one.
+            Trace.TraceError(
+                "Sale {0} was not saved: failed while {1}, with {2} item(s) already written. {3}",
+                sale.SaleNumber, step, itemsWritten, ex);
+
             // Rolls back the header and any items already inserted, then rethrows the original
             // exception.
-            transaction.Rollback();
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                Trace.TraceError(
+                    "Rolling back sale {0} failed as well. {1}",
+                    sale.SaleNumber, rollbackEx);
+                throw;
+            }
+
             throw;
         }
+
+        // Reported outside the try block: the sale is committed by now, and nothing that happens
+        // here may lead to a rollback.
+        Trace.TraceInformation(
+            "Sale {0} saved with Id {1}, Status {2} and {3} item(s).",
+            sale.SaleNumber, saleId, sale.Status, itemsWritten);
+
+        if (itemsWritten == 0)
+        {
+            Trace.TraceWarning("Sale {0} (Id {1}) was saved without any items.", sale.SaleNumber, saleId);
+        }
+
+        return saleId;
     }
 
     public async Task UpdateAsync(Sale sale)
@@ -181,26 +230,63 @@
                     GrandTotal = @GrandTotal,
                     ModifiedDate = datetime('now','localtime')
                     WHERE Id = @Id;";
-        await connection.ExecuteAsync(sql, new
-        {
-            sale.Id,
-            sale.CustomerName,
-            sale.Notes,
-            Status = (int)sale.Status,
-            sale.TotalAmount,
-            sale.OldMetalAdjustment,
-            sale.SchemeRedemption,
-            sale.PaymentReceived,
-            sale.Balance,
-            sale.GrandTotal
-        });
+        int rowsAffected;
+        try
+        {
+            rowsAffected = await connection.ExecuteAsync(sql, new
+            {
+                sale.Id,
+                sale.CustomerName,
+                sale.Notes,
+                Status = (int)sale.Status,
+                sale.TotalAmount,
+                sale.OldMetalAdjustment,
+                sale.SchemeRedemption,
+                sale.PaymentReceived,
+                sale.Balance,
+                sale.GrandTotal
+            });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Sale {0} (Id {1}) was not updated. {2}", sale.SaleNumber, sale.Id, ex);
+            throw;
+        }
+
+        // The caller is not told about an unknown Id, so the warning is the only sign of it.
+        if (rowsAffected == 0)
+        {
+            Trace.TraceWarning(
+                "Update of sale {0} changed nothing: no sale has Id {1}.",
+                sale.SaleNumber, sale.Id);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Sale {0} (Id {1}) updated with Status {2}.",
+                sale.SaleNumber, sale.Id, sale.Status);
+        }
     }
 
     public async Task<string> GetNextSaleNumberAsync()
     {
         // Called without a transaction; the number appears in Sales only once CreateAsync inserts
         // a sale carrying it.
-        return await _documentNumberService.GenerateNextNumberAsync("Sales", "SaleNumber", "Format_Sale", "SAL-{YYYY}-{NUM:4}");
+        string saleNumber;
+        try
+        {
+            saleNumber = await _documentNumberService.GenerateNextNumberAsync("Sales", "SaleNumber", "Format_Sale", "SAL-{YYYY}-{NUM:4}");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("The next sale number could not be generated. {0}", ex);
+            throw;
+        }
+
+        // Together with the message CreateAsync writes for a saved sale, this shows which numbers
+        // were handed out but never stored.
+        Trace.TraceInformation("Sale number {0} handed out.", saleNumber);
+        return saleNumber;
     }
 
     public async Task<int> GetTodayCountAsync()
